When a group page request fails, the result carries only the raw exception message. A caller cannot tell whether the requested page delete failed, whether a new execution never got its changes queued, or whether only the reading of the page went wrong. Each of these calls for a different next move, and a failed start still returns an execution id that looks usable. On failure, the result message should say in plain words which part of the request was under way, followed by the exception message as today. Failure codes and successful results should stay as they are.

A group page request is really several pieces of work in one call: resolving the queue service, optionally deleting a page, starting a new execution when no id is supplied, and then reading a page of groups. All of it ends in one catch, which logs the exception, sets the failure code and copies exc.Message into the result. Whatever went wrong, the caller receives the same shape of answer, and the only clue to the cause is whatever text the failing dependency happened to put in its exception.

That matters because the failures do not mean the same thing. If the delete fails, the page the caller asked to remove is probably still queued. If the read fails after a delete, the delete call has already completed. If a new execution fails to start, manageResult.ExecutionId has already been assigned, since it is set before QueryGroupChangesAsync is awaited. The caller then holds an id whose queue may never have been filled. Continuing with it would take the branch that simply copies the supplied id, so the right move is to start again without one.

Take a request with an empty execution id where the directory query throws with the text "Timeout expired". Today the result has the failure code, a fresh id and the message "Timeout expired". Now take a request with an existing id, no page to delete, and a queue read that throws the same text. The code and message are again identical. With the step included, the first reads "Failed while querying and queueing group changes for a new execution: Timeout expired" and the second reads "Failed while reading the page of queued groups and the remaining count: Timeout expired".

I want to record progress in a local variable that the catch can read. It has to be declared before the try, and it starts at a value meaning that the request is still being prepared. That covers failure to resolve IManageQueueService, and anything that goes wrong while the delete condition is evaluated. Each later value is assigned immediately before the work it describes, so an exception always finds the variable naming the work that was running.

A field would also work, and the class already keeps _manageQueueService in one. I prefer the local because the step belongs to a single call, and nothing outside ExecuteAsync needs it. The strategy is registered as transient, which makes sharing less likely, but a local removes the question altogether. Wrapping each operation in its own try and catch would be the other route; it would repeat the code and message assignments and make the main flow harder to follow.

The delete currently hangs off an if without braces, so it needs a block to hold the assignment as well as the await. The condition itself stays untouched: a missing or empty DeletePageId still skips the delete, and in that case the step does not claim that a delete was attempted. A request without a delete that fails while its service is being resolved therefore says it was preparing, which is accurate.

For a new execution I set the step before GetExecutionId rather than after it. If issuing the id throws, the message should still point at starting the execution and not at a delete that has already finished. I treat the query and the filling of the queue as one step, because from the caller's side they lead to the same decision: the new execution did not come up properly. Splitting them would mean passing progress state into the helper for a distinction the caller can hardly act on. The exception text still follows for anyone diagnosing the cause.

Reading works the same way. The step is set once before the groups are fetched and stays in force for the remaining count, and its wording mentions both so that it does not mislead when the count is what fails. On a continuing execution, the only thing between the delete and the read is copying the supplied id, so that branch needs no step of its own.

The visible difference is confined to Message on failure. The original exception text is kept whole at the end, so a caller that searches within it still finds it, while one that compares the whole string for equality would notice the prefix. I still have to check whether any consumer does that. The log call keeps its template and exception, the failure code is assigned as before, and nothing is written to Message when no exception occurs. I also leave the execution id in a failed result, since removing it would be a separate behavioural change.

Tests should make each dependency throw in turn and pin the full message: resolving the queue service, deleting a page, issuing an id, querying changes, reading groups and counting what remains. One case should combine a successful delete with a failing read, to prove that the step moves on. Another should use an empty DeletePageId with a failing read, and a successful request should confirm that Message is left alone.

@@ -4,7 +4,8 @@
  * execution id, a new id is issued, directory group changes are queried and mapped into group and
  * membership queue records, those records are enqueued, and the query's delta bookmark is
  * returned. The page of groups for the id is then read from the queue, and the count still left is
- * reported. Any exception is logged and turned into a failure code carrying the exception message.
+ * reported. Any exception is logged and turned into a failure code, with a message that names the
+ * step that was under way followed by the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
 
       IScopedFacade _ = serviceScope.ServiceProvider.GetRequiredService<IScopedFacade>();
 
+      // Declared outside the try so that the catch can report which step was under way. Each step
+      // is set just before its work begins.
+      PageStep step = PageStep.Prepare;
+
       try
       {
         // Resolved first because both the delete below and QueryGroupChangesAsync use this field.
@@ -73,10 +78,13 @@
 
         // Execute delete request:
         if( manageAction.DeletePageId.HasValue && manageAction.DeletePageId != Guid.Empty )
+        {
+          step = PageStep.DeletePage;
           await _manageQueueService.DeletePageAsync(
             manageAction.ExecutionId ?? Guid.Empty,
             manageAction.DeletePageId ?? Guid.Empty
           );
+        }
 
         // Determine ExecutionId:
         if( !manageAction.ExecutionId.HasValue || manageAction.ExecutionId == Guid.Empty )
@@ -84,6 +92,7 @@
           // A missing or Guid.Empty id starts a new execution. Only in this branch is the
           // directory queried and the queue filled, so later calls passing this id read from the
           // already filled queue.
+          step = PageStep.StartExecution;
           manageResult.ExecutionId = _executionIdService.GetExecutionId();
           manageResult.DeltaBookmark = await QueryGroupChangesAsync(
             manageResult.ExecutionId ?? Guid.Empty,
@@ -96,6 +105,9 @@
           // A continuing execution runs no query, so DeltaBookmark is not assigned here.
           manageResult.ExecutionId = manageAction.ExecutionId;
         }
+
+        // Stays in force for the remaining count as well, since both only read the queue.
+        step = PageStep.ReadPage;
 
         // Get Group Records:
         manageResult.Groups = await _manageQueueService.GetObjectsFromQueueAsync<ManageGroup>(
@@ -120,11 +132,38 @@
       {
         _logger.Error( exc, "Execute Failed" );
         manageResult.Code = Constants.CODE_FAILURE;
-        manageResult.Message = exc.Message;
+        manageResult.Message = $"Failed while {DescribeStep( step )}: {exc.Message}";
       }
 
       return manageResult;
     }
+
+    /// <summary>
+    /// The parts of a page request that a caller has to tell apart when the request fails.
+    /// </summary>
+    private enum PageStep
+    {
+      Prepare,
+      DeletePage,
+
+      /// <summary>
+      /// Covers issuing the id, querying the directory and filling the queue. After a failure here
+      /// the returned execution id may have no queued records behind it.
+      /// </summary>
+      StartExecution,
+      ReadPage,
+    }
+
+    /// <summary>
+    /// Words the step so that it completes the sentence "Failed while ...".
+    /// </summary>
+    private static string DescribeStep( PageStep step ) => step switch
+    {
+      PageStep.DeletePage => "deleting the requested page",
+      PageStep.StartExecution => "querying and queueing group changes for a new execution",
+      PageStep.ReadPage => "reading the page of queued groups and the remaining count",
+      _ => "preparing the request",
+    };
 
     /// <summary>
     /// Queries only the configured default domain. All resulting groups and memberships are tagged
